The achievements panel lists its entries in data order, whatever their state. A reward that is ready to claim can sit below entries that are finished for good, so the player has to scroll to find it. The panel should put claimable achievements at the top, then those still in progress with the closest to done first, and fully finished ones at the bottom. Equal entries keep today's relative order. After a claim the other unfinished rows should also show current values, and the list should settle into the right order without reopening the panel.

The panel builds one row per entry while it loads. The comment at the start of InitAchieveItem says it outright: the list order fixes both the row order in the grid and the index used to choose each row's statistic. The second role is necessary, because the index ties a row to its data. The first is only a side effect of how the rows are created, and it is what makes the panel awkward to use. Nothing in the loop looks at whether an entry can be claimed, is half done or is finished.

The information needed for a better order already passes through two places. CheckFinishBtn receives the row and its progress as a float, and a progress of 1 or more is exactly when the claim button becomes available. CheckAchieveIsAll compares AchCurrentComplete with AchMaxComplete and, when the first has caught up, hides finishBg and shows allfinish. So I do not need to work out the state again from the statistics. I only need to remember what these two methods conclude for each row.

I keep that as a small record per row, holding its list index, its progress and its group. The groups are Claimable, InProgress and Finished, numbered in display order, so comparing groups is comparing integers. The records live in a dictionary keyed by the row's Transform, because a Transform is what the grid passes to a comparison. An alternative is to read the state back from the widgets, for instance from the slider value or from whether the button is active. That makes the order depend on presentation details, and a slider with fixed steps could round two different values into one.

For the placement itself I let UIGrid do the work through its custom sorting, with one comparison method on the panel. Reordering the children by hand is the other obvious way, but it only works while the grid asset is set not to sort, and that would be a silent dependency on the asset. With custom sorting the panel states its order in code, and any layout the grid performs on its own follows the same rule. It does have to be checked that the UIGrid in the project offers Sorting.Custom and onCustomSort; older releases may lack them.

Renaming rows so that an alphabetical sort gives the right result is not an option. The row is named after AchID, and the click handler and CheckAchieveIsAll find the entry again from that name. The order must therefore leave names alone, and keeping the list index in a separate record does so.

The comparison has three steps. Different groups decide first. Inside InProgress, the higher progress comes first. Everything else falls back to the list index. The last step is more than cosmetic: List.Sort is not stable, so without a tie-break two claimable rows could swap places from one layout to the next. With it, rows in the same state keep the relative order of the data.

Take five entries, indices 0 to 4. Index 0 is at 0.45, indices 1 and 4 are claimable, index 2 is finished and index 3 is at 0.8. Today they are laid out as 0, 1, 2, 3, 4, with a finished row in the middle and a claimable one last. With the new order they come out as 1, 4, 3, 0, 2. Both rewards are at the top, and the finished row is at the bottom.

Now suppose the player claims index 1, and its next stage stands at 0.5. Today the row is updated where it is. With the change its record moves to InProgress with 0.5, and the layout becomes 4, 3, 1, 0, 2. If that claim completes the last stage instead, CheckAchieveIsAll marks it Finished and the result is 4, 3, 0, 1, 2. The two finished rows are ordered by index, so 1 stands before 2.

An entry may also still be claimable after a claim, because the statistic already exceeds the next threshold. Its group and index are then unchanged, so claiming it does not by itself move the row. That suits a player who taps the same button several times to collect several stages.

The order in which the two recording methods run matters. For a finished entry, CheckFinishBtn can first record Claimable, since its progress may well be 1. CheckAchieveIsAll then has to have the last word. While a row is being filled it runs at the end, so it does. In the click handler it runs before RefreshAchieveUI, but by the comment there RefreshAchieveUI skips progress updates once the entry is complete, so Finished survives in that case too.

A claim can affect more than the clicked row. The reward probably changes the attack value, which one of the entries probably measures, and other statistics may have moved on since the panel was opened. Today the handler refreshes only the clicked row. Once the order depends on progress, old values in the other rows would mean a wrong place as well as an old number. So after the clicked row is updated, I refill every other row that is not finished through RefreshData, and only then ask the grid to lay itself out. Finished rows are skipped because their group can no longer change.

I leave RefreshAchieveUI in charge of the clicked row. RefreshData could arguably serve that row too, but folding the two paths together is a much larger rewrite with its own risks, and the ordering does not need it. The refill costs a round of child lookups and text building for each unfinished row on a claim. That happens on a tap, not every frame, so I consider it acceptable.

The timing while loading also needs care. The comparison has to be in place before the rows are created, so it is set between AddBtnListener and InitAchieveItem, once achieveGrid has been cached. The layout call comes after the loop, when every row has its record, rather than inside it, where it would sort a partial list on each pass. The comment that says the list order fixes the row order stops being true, so it has to be reworded, and the file's opening comment should mention the new behaviour.

A test should pin down the comparison first: a claimable row before one at 0.99, 0.8 before 0.45, a finished row after one at 0, and index order for equal values. Beyond that, it should claim an entry with stages left and one without, and check that the row ends up in the matching group. It should also check that another row whose statistic changed in the meantime shows the new number and stands in the new place. Row names must still parse to the right entry after each reordering.

@@ -6,6 +6,11 @@
  * threshold. They then pass it to Ref or RefAUI, which write the progress text and bar and show
  * the claim button at 100 %. Rows are named by AchID, and the handlers parse that name back, using
  * AchID − 1 as the list index.
+ *
+ * The grid does not show the rows in list order: claimable rows come first, then rows in progress
+ * with the most advanced on top, then finished rows. CheckFinishBtn and CheckAchieveIsAll record
+ * the state of each row, and CompareRows turns these records into the order. After a claim the
+ * other unfinished rows are refilled through RefreshData before the grid is laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +35,37 @@
     /// Every row created in InitAchieveItem, in list order.
     /// </summary>
     List<GameObject> achieveItems = new List<GameObject>();//container of achieveItems.
+
+    /// <summary>
+    /// The groups shown from top to bottom; the numeric order is the display order.
+    /// </summary>
+    private enum AchieveRowGroup
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Finished = 2
+    }
+
+    /// <summary>
+    /// What CompareRows needs to know to place one row in the grid.
+    /// </summary>
+    private class AchieveRowState
+    {
+        /// <summary>
+        /// 0-based index of the entry in achieveDataList; decides between otherwise equal rows.
+        /// </summary>
+        public int ListIndex;
+        /// <summary>
+        /// The 0–1 progress last shown for the current stage.
+        /// </summary>
+        public float Progress;
+        public AchieveRowGroup Group = AchieveRowGroup.InProgress;
+    }
+
+    /// <summary>
+    /// State of every row, keyed by its transform because the grid compares transforms.
+    /// </summary>
+    private Dictionary<Transform, AchieveRowState> rowStates = new Dictionary<Transform, AchieveRowState>();
 
     UILabel achieveNumLable;
     UILabel addatkLable;
@@ -64,6 +100,8 @@
         // The widgets are cached above before InitAchieveItem runs, because row setup parents rows
         // under achieveGrid.
         AddBtnListener();
+        // Must precede the row setup, so that every layout of the grid already uses CompareRows.
+        SetUpRowOrder();
         InitAchieveItem();
     }
 
@@ -89,8 +127,9 @@
     /// </summary>
     private void InitAchieveItem()
     {
-        // The list order fixes both the row order in the grid and the 0-based index that
-        // RefreshData's switch uses to choose each row's statistic.
+        // The list order fixes the 0-based index that RefreshData's switch uses to choose each
+        // row's statistic. The place in the grid comes from CompareRows, which falls back to the
+        // list order only for rows in the same state.
         AchieveModule achieveModule = ModuleManager.Instance.GetModule<AchieveModule>();
 
         this.achieveDataList = achieveModule.AchieveDataList;
@@ -117,6 +156,9 @@
 
         }
 
+        // Laid out once after the loop, when the state of every row is known.
+        achieveGrid.Reposition();
+
     }
 
     /// <summary>
@@ -185,6 +227,8 @@
         // The row is named after AchID so the click handler and CheckAchieveIsAll can find the
         // entry again at AchID − 1; this holds only while entry i has AchID i + 1.
         obj.name = this.achieveDataList[index].AchID.ToString();
+        // The row order never touches the name; the list index is kept apart for CompareRows.
+        GetRowState(obj).ListIndex = index;
         achirveIcon.spriteName = this.achieveDataList[index].AchIconName;
 
         achieveName.text = Singleton<LanguageManager>.Instance.GetValue(this.achieveDataList[index].AchName,achieveName);
@@ -395,6 +439,75 @@
         CheckAchieveIsAll(obj);
     }
 
+    /// <summary>
+    /// Hands the row order to CompareRows, replacing whatever sorting the grid asset is set to.
+    /// The grid asks for it on every layout, including those it runs by itself.
+    /// </summary>
+    private void SetUpRowOrder()
+    {
+        achieveGrid.sorting = UIGrid.Sorting.Custom;
+        achieveGrid.onCustomSort = CompareRows;
+    }
+
+    /// <summary>
+    /// Returns the recorded state of a row and creates the record on first use. A new record
+    /// counts as in progress with nothing done until the row has been filled.
+    /// </summary>
+    /// <param name="row">Row object under the grid.</param>
+    private AchieveRowState GetRowState(GameObject row)
+    {
+        AchieveRowState state;
+        if (!rowStates.TryGetValue(row.transform, out state))
+        {
+            state = new AchieveRowState();
+            rowStates.Add(row.transform, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Order of two rows in the grid: by group, then by progress for rows still in progress, then
+    /// by list index.
+    /// </summary>
+    private int CompareRows(Transform a, Transform b)
+    {
+        AchieveRowState stateA = GetRowState(a.gameObject);
+        AchieveRowState stateB = GetRowState(b.gameObject);
+
+        if (stateA.Group != stateB.Group)
+        {
+            return ((int)stateA.Group).CompareTo((int)stateB.Group);
+        }
+
+        // b is compared with a here, so that the higher progress comes first: 0.8 before 0.45.
+        if (stateA.Group == AchieveRowGroup.InProgress && stateA.Progress != stateB.Progress)
+        {
+            return stateB.Progress.CompareTo(stateA.Progress);
+        }
+
+        // List sorting is not stable, so equal rows need this to keep their places.
+        return stateA.ListIndex.CompareTo(stateB.ListIndex);
+    }
+
+    /// <summary>
+    /// Refills every unfinished row except the claimed one, whose refresh RefreshAchieveUI does.
+    /// Without this, the other rows would be placed by values from an earlier moment.
+    /// </summary>
+    /// <param name="claimed">Row whose claim button was clicked.</param>
+    private void RefreshOtherItems(GameObject claimed)
+    {
+        // achieveItems is in list order whatever the grid shows, so i is also the entry index.
+        for (int i = 0; i < achieveItems.Count; i++)
+        {
+            GameObject item = achieveItems[i];
+            if (item == claimed || GetRowState(item).Group == AchieveRowGroup.Finished)
+            {
+                continue;
+            }
+            RefreshData(item, i);
+        }
+    }
+
     private void OnLanguageChanged(Notification notify)
     {
 
@@ -408,6 +521,12 @@
     /// <param name="achieve">Achieve.</param>
 	private void CheckFinishBtn(GameObject achieve,float progress)
     {
+        // Recorded for CompareRows. A finished entry may be marked claimable here for a moment;
+        // CheckAchieveIsAll corrects that when the row is filled.
+        AchieveRowState state = GetRowState(achieve);
+        state.Progress = progress;
+        state.Group = progress >= 1 ? AchieveRowGroup.Claimable : AchieveRowGroup.InProgress;
+
         // A value of 1 comes only from DisposeData's cap, that is, a percentage of 100 or more.
         if (progress >= 1)
         {
@@ -441,6 +560,8 @@
             {
                 achieve.transform.FindChild("finishBg").gameObject.SetActive(false);
                 achieve.transform.FindChild("allfinish").gameObject.SetActive(true);
+                // Sends the row to the bottom group at the next layout of the grid.
+                GetRowState(achieve).Group = AchieveRowGroup.Finished;
             }
         }
     }
@@ -466,6 +587,11 @@
             // the entry is complete, so the all-finished look stays in place.
             CheckAchieveIsAll(obj.transform.parent.parent.gameObject);
             RefreshAchieveUI(obj.transform.parent.parent.gameObject, bid);
+
+            // The other rows are brought up to date before the layout, so that the new order
+            // matches the values on screen. A row that is still claimable keeps its group.
+            RefreshOtherItems(obj.transform.parent.parent.gameObject);
+            achieveGrid.Reposition();
 
             // Rebuilt with the same calls as in OnLoad so both summary labels follow the module
             // state after the click.
